Pulsing hint texts stop dead whenever the game is paused. The pulse only advances on physics steps, and those do not run while Time.timeScale is 0. In slow motion the pulse also slows down with the game. Pause menus and "press to continue" prompts are exactly where a pulse is wanted.

I want an inspector option that makes a given tween run on real time instead of game time, so it keeps pulsing at its set speed while paused or slowed. Tweens that don't opt in must behave exactly as they do now.

The tween does all its work in FixedUpdate. When enabled, it adds Time.fixedDeltaTime × speed to a shared phase. If the phase goes above 1 it subtracts 2 once. It then takes the clamped absolute value as the triangle-wave position a, and maps a either to text alpha or to a size scale. Unity calls FixedUpdate only when physics time advances. With Time.timeScale at 0, physics time does not advance, so the texts freeze at whatever point of the cycle they were in when the game paused. At timeScale 0.5 the steps come half as often, so a speed of 1 gives a 4 second cycle instead of 2. For a pause-screen hint that is the wrong behaviour.

The fix is an opt-in public bool, ignoreTimeScale, placed next to speed so it shows in the inspector with the other tuning values. When it is false, nothing about the current behaviour changes. When it is true, the pulse is driven from Update with Time.unscaledDeltaTime. Update runs every rendered frame regardless of timeScale, and unscaledDeltaTime is real elapsed time, so the 2 / speed cycle becomes 2 / speed real seconds.

One alternative is to keep FixedUpdate and just scale fixedDeltaTime back up by dividing by timeScale. That fails at timeScale 0, because FixedUpdate is not called at all; the division would never happen, and if it did it would divide by zero. Another alternative is to move everything to Update for everyone. That silently changes the timing of every existing tween in every scene. The opt-in keeps existing scenes and the code that creates tweens at runtime exactly as they are. Those callers only set fields like type, and the new field defaults to false.

To avoid duplicating the body, I will move it into a private Tick(float deltaTime) that keeps the existing if (_enabled) wrapper. FixedUpdate calls Tick(Time.fixedDeltaTime) only when ignoreTimeScale is false. A new Update calls Tick(Time.unscaledDeltaTime) only when it is true. Exactly one driver advances the phase in each configuration, so the phase is never advanced twice. Flipping the flag at runtime simply hands the phase over from one driver to the other; no state needs resetting. Tick still checks _enabled, so the Enabled setter keeps its meaning. Turning the tween off still restores full alpha or the recorded sizes, and in alpha mode resets the phase to 1. The setter's comment currently says turning on "just lets FixedUpdate run", which becomes inaccurate, so I will reword it to talk about the tick instead.

Unscaled time brings one real edge case. Time.unscaledDeltaTime is not capped by Time.maximumDeltaTime the way scaled time is. A loading hitch, or an editor pause followed by a resume, can produce a single frame of a second or more. The current wrap is a single if, which only works when one step adds at most 2 to the phase.

Take speed 2, phase 0.5 and a 1.5 second frame. The phase becomes 3.5, the if brings it to 1.5, and Clamp01 turns that into a = 1. On the next normal frame the phase starts from 1.5, not from a value inside -1..1. A few such frames in a row can push it further away every time.

I will change the if to a while, so the phase is always brought back into -1..1. In the example, 3.5 becomes 1.5 and then -0.5, giving a = 0.5. For ordinary fixed steps the loop body runs at most once, exactly like the if, so the default path keeps its results step for step.

The comment above Clamp01 says the clamp is there for a large step carrying the phase past -1. Once the loop exists that can no longer happen. Subtracting 2 from a value just above 1 gives a value just above -1, so the phase always stays in -1..1. I will rewrite that comment to say the loop does the bounding and the clamp is only a guard, and I will keep the Clamp01 call itself.

The comment on cycle length also needs to say that the 2 / speed seconds are scaled time by default and real time with the option on. The 100-step figure for a 0.02 s step applies only to the physics path. The file header currently describes only FixedUpdate driving the pulse, so it gets one sentence about the unscaled path.

Here is an example of the new behaviour. Take an alpha tween with a floor of 0.4, speed 1 and ignoreTimeScale on, running at 60 frames per second while timeScale is 0. Each frame adds about 0.0167 to the phase, so the text fades from 1 down to 0.4 and back over about 2 real seconds. Today the same tween does not move at all. With the option off and timeScale 1, each 0.02 s physics step still adds 0.02 and the cycle is still 100 steps.

A test should pin down four things. First, with timeScale set to 0 and the flag on, the text alpha changes across frames, and with the flag off it does not. Second, with the flag off the phase sequence matches the current one. Third, a single huge delta leaves a inside 0..1 and lets the phase keep cycling normally afterwards. Fourth, disabling still restores alpha 1 or the original sizes whichever driver was active.

@@ -1,8 +1,10 @@
 /*
  * Pulses a set of UI Text elements while enabled, either fading their alpha between a floor and
  * full or scaling their rect size around the starting size. Start records the starting sizes for
- * the size mode. FixedUpdate advances a shared phase and applies it on each physics step. Setting
- * Enabled to false stops the pulse and restores full alpha or the recorded sizes.
+ * the size mode. FixedUpdate advances a shared phase and applies it on each physics step; with
+ * ignoreTimeScale set, Update advances it by unscaled frame time instead, so the pulse keeps running
+ * while the game is paused or slowed. Setting Enabled to false stops the pulse and restores full
+ * alpha or the recorded sizes.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -25,7 +27,7 @@
             return _enabled;
         }
         // Only a real change acts. Turning off resets the phase to 1 so the next start begins
-        // fully opaque; turning on just lets FixedUpdate run.
+        // fully opaque; turning on just lets the tick run from FixedUpdate or Update.
         set
         {
             if (_enabled != value)
@@ -67,6 +69,11 @@
     }
     float alpha;
     public float speed;
+    /// <summary>
+    /// When set, the pulse advances every frame by unscaled time, so it keeps running while
+    /// Time.timeScale is 0 (for example in a pause menu) and keeps its speed in slow motion.
+    /// </summary>
+    public bool ignoreTimeScale;
     void Start()
     {
         if (type == Type.size)
@@ -80,17 +87,35 @@
     }
     void FixedUpdate()
     {
+        if (!ignoreTimeScale)
+        {
+            Tick(Time.fixedDeltaTime);
+        }
+    }
+    void Update()
+    {
+        if (ignoreTimeScale)
+        {
+            Tick(Time.unscaledDeltaTime);
+        }
+    }
+    // Advances the phase by deltaTime and applies it to every text.
+    void Tick(float deltaTime)
+    {
         if (_enabled)
         {
             // The phase climbs to 1 and then wraps down by 2, so its absolute value falls from 1
-            // to 0 and rises back as a triangle wave. A full cycle takes 2 / speed seconds; speed
-            // 1 at a 0.02 s step is 100 steps.
-            alpha += Time.fixedDeltaTime * speed;
-            if (alpha > 1)
+            // to 0 and rises back as a triangle wave. A full cycle takes 2 / speed seconds of
+            // scaled time, or of real time with ignoreTimeScale; speed 1 at a 0.02 s physics step
+            // is 100 steps.
+            alpha += deltaTime * speed;
+            // Unscaled frames are not capped, so one long frame may cover more than a cycle;
+            // keep wrapping until the phase is back within -1..1.
+            while (alpha > 1)
             {
                 alpha -= 2;
             }
-            // Clamp01 keeps a within 0..1 even if a large step carries the phase past -1.
+            // The loop already bounds the phase; Clamp01 stays as a guard for a.
             float a = Mathf.Clamp01(Mathf.Abs(alpha));
             switch (type)
             {
